The visor reader loses numbers that arrive between quotes. A year, a CFDI count or an amount sent as text is stored as 0, and a quoted entry in the periods list disappears, with no error in either case. A wrong zero cannot be told from a real one, so totals come out short without anyone noticing.

Quoted numbers should give the same value as bare ones in the invoice rows and in the periods list. Bare numbers must read as they do now. Absent, fractional (where an integer is expected) or unreadable values should keep giving zero or being skipped, never an exception.

The weak point is how Entero and Monto decide whether a property is a number. Both require the JSON kind to be Number before they try to convert, so a property holding a string falls straight to the default, 0 or 0m. The summaries on the two helpers say as much: a quoted "12" gives 0 and a quoted "1500.00" gives 0m. That is deliberate leniency towards malformed data, but a quoted number is not malformed in any sense that matters here, because its value is perfectly clear.

The result is worse than a missing row. In Leer the year of each ejercicio comes from Entero, and the comment there accepts that an ejercicio without a numeric field still produces rows with year 0. If the service sends the year as text, every row under it is kept and filed under year 0. The amounts have the same trouble: the comment above the construction of FilaVisorFactura already admits that a missing field cannot be told apart from a real zero, and today a present but quoted amount joins that same group.

Periodos has the same blind spot with a different symptom. It filters the array to elements whose kind is Number and which fit in an int, so a quoted entry is dropped. The portal side calls it to build a list it names desdeAlta, so a lost entry there probably means a period that is never offered or never consulted. I would still have to check how that list is consumed, but a shorter list with no warning is wrong whatever the use.

Two inputs make it concrete. With an ejercicio whose "ejercicio" is "2024" and an amount of "1500.00", the present helpers give 0 and 0m, and after the change they give 2024 and 1500.00m. With the array [2023, "2024", "x", 2025.5], Periodos now returns only 2023; afterwards it returns 2023 and 2024, in that order, and still leaves out the word and the fraction.

The rule belongs at the level of a single JSON value, not a named property, because Periodos works on array elements and has no property name to look up. So I put the conversion in two small methods that take the element itself, IntentaEntero and IntentaDecimal, and let Entero and Monto do only the lookup and the default. Periodos then calls IntentaEntero for each element, which keeps one definition of what counts as an integer instead of two that can drift apart again.

For bare numbers I keep TryGetInt32 and TryGetDecimal exactly as they are used now. It would be shorter to take the text of either kind and parse it in one go, but that would move every value that already works onto a different parser for no benefit. Keeping the branch means a bare 12.0 read as an integer still gives 0, and a bare amount is still converted by the same call. Only the string kind takes a new route.

The parsing of quoted text has to be fixed to the invariant culture. A machine with Spanish regional settings may treat the comma as the decimal separator, and an amount must not depend on where the program runs. For integers I use NumberStyles.Integer, which allows surrounding spaces and a sign but no decimal point, so "12.5" gives 0 just as 12.5 does. For amounts NumberStyles.Float also allows the point and an exponent, which covers the forms a bare JSON number can take.

I deliberately leave thousands separators out. With that style switched on, the invariant culture ignores commas without checking their position, so "1500,00" would be read as 150000. A hundredfold amount is far more harmful than a zero, and nothing in this code tells me which convention a comma would follow. Text such as "1,500.00" therefore keeps giving 0m, and I say so in the summary of Monto so that nobody takes it for an oversight.

There is one trap in getting the text out of a string element. GetString decodes escapes and can throw InvalidOperationException when a string carries a broken surrogate escape. Periodos catches only JsonException, so that exception would escape from a method whose contract is to return an empty list rather than throw. Taking the raw text and cutting off its two quotes avoids this: any escape sequence simply fails to parse as a number. The cost is that digits written as escapes are not recognised, which I accept, since ordinary serializers write digits plainly.

Everything else falls through to the same outcome as before. Null, booleans, arrays and objects yield an empty text in the new helper, the parse fails, and the caller gets 0, 0m or a skipped entry. An empty quoted string behaves likewise. Integers beyond the range of int fail in both forms. A root that is not an array still gives an empty list from Periodos, and text that is not JSON still ends in its catch.

Several comments stop being true and need attention with the code. The header speaks of mistyped properties becoming zeros, the note on the year talks about a numeric field, the note on amounts calls them non-numeric, and the summaries of Entero and Monto describe the quoted case as giving zero. The documentation of Periodos should also state that quotes do not matter, as should the class summary, because that is the behaviour outside readers will rely on.

Tests should pin the equivalence first: the same invoice body once with bare numbers and once with quoted ones must give equal years, counts and amounts. Then come the limits, namely "12.5" for a count, "1,500.00" for an amount, an empty string and null, all giving zero. One amount case should run under a culture with a decimal comma. For Periodos, the mixed array above checks both the recovered entry and the order, and an element with a lone surrogate escape checks that nothing is thrown.

@@ -3,9 +3,10 @@
  * (ejercicio, then tipo de comprobante, then valores, then periodo) into one row per numeric
  * period, and adds the cut-off and generation dates. Periodos, EsPatron and ClasificarRoles read
  * other responses and return an empty list, false or Ilegible instead of throwing. The shared
- * helpers Lista, Texto, Entero and Monto turn missing or mistyped properties into no elements, "",
- * 0 or 0m, so a malformed branch yields zeros or no rows rather than an exception. Only Leer
- * throws, with FormatException, when the body is not JSON or has no data.factura object.
+ * helpers Lista, Texto, Entero and Monto turn missing or unreadable properties into no elements,
+ * "", 0 or 0m, so a malformed branch yields zeros or no rows rather than an exception. A number
+ * is readable whether it comes bare or quoted: 12 and "12" give the same value. Only Leer throws,
+ * with FormatException, when the body is not JSON or has no data.factura object.
  */
 using System.Globalization;
 using System.Text;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Extrae los datos de la factura de <c>sat_ConsultaFacturasFacturadas</c>: el corte, la
 /// generación y el detalle por régimen y periodo. El catálogo de periodos se lee con
-/// <see cref="Periodos"/>.
+/// <see cref="Periodos"/>. Las cantidades valen lo mismo si el visor las manda como número
+/// o como texto entre comillas.
 /// </summary>
 public static class LectorVisorFacturas
 {
@@ -34,8 +36,8 @@
         }
 
         List<FilaVisorFactura> filas = [];
-        // Lista drops array items that are not objects. An ejercicio without a numeric "ejercicio"
-        // field still produces rows, with year 0.
+        // Lista drops array items that are not objects. The year may come bare or quoted; when it
+        // is absent or unreadable the ejercicio still produces rows, with year 0.
         foreach (JsonElement ejercicio in Lista(factura, "setEjercicio"))
         {
             int anio = Entero(ejercicio, "ejercicio");
@@ -54,8 +56,8 @@
                     continue;  // periodo no numérico: fuera
                 }
 
-                // Monto turns absent or non-numeric amounts into 0m, so a missing field cannot be
-                // told apart from a real zero.
+                // Monto reads amounts bare or quoted. Absent or unreadable ones become 0m, so a
+                // missing field cannot be told apart from a real zero.
                 filas.Add(new FilaVisorFactura(
                     Ejercicio: anio,
                     RegimenFiscal: Texto(valores, "regimenFiscal"),
@@ -99,19 +101,29 @@
     }
 
     /// <summary>
-    /// El arreglo de periodos de <c>sat_obtienePeriodos</c>. Lo que no sea número entero
-    /// se omite; un cuerpo que no es arreglo da vacío.
+    /// El arreglo de periodos de <c>sat_obtienePeriodos</c>. Cada entero se acepta con
+    /// comillas o sin ellas. Lo que no sea número entero se omite; un cuerpo que no es
+    /// arreglo da vacío.
     /// </summary>
     public static IReadOnlyList<int> Periodos(string jsonObtienePeriodos)
     {
         try
         {
             using JsonDocument doc = JsonDocument.Parse(jsonObtienePeriodos);
-            return doc.RootElement.ValueKind == JsonValueKind.Array
-                ? [.. doc.RootElement.EnumerateArray()
-                    .Where(e => e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out _))
-                    .Select(e => e.GetInt32())]
-                : [];
+            if (doc.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                return [];
+            }
+
+            List<int> periodos = [];
+            foreach (JsonElement e in doc.RootElement.EnumerateArray())
+            {
+                if (IntentaEntero(e, out int periodo))
+                {
+                    periodos.Add(periodo);
+                }
+            }
+            return periodos;
         }
         catch (JsonException)
         {
@@ -211,22 +223,48 @@
            };
 
     /// <summary>
-    /// A quoted value like "12", a fraction or an out-of-range number all give 0.
+    /// Both 12 and "12" give 12. An absent value, a fraction or an out-of-range number give 0.
     /// </summary>
     private static int Entero(JsonElement e, string nombre)
         => e.TryGetProperty(nombre, out JsonElement v)
-           && v.ValueKind == JsonValueKind.Number
-           && v.TryGetInt32(out int n)
+           && IntentaEntero(v, out int n)
             ? n : 0;
 
     /// <summary>
-    /// Only JSON numbers are read. A quoted amount like "1500.00" gives 0m.
+    /// Both 1500.00 and "1500.00" are read. Text with thousands separators, like "1,500.00",
+    /// gives 0m: accepting commas would also turn "1500,00" into 150000.
     /// </summary>
     private static decimal Monto(JsonElement e, string nombre)
         => e.TryGetProperty(nombre, out JsonElement v)
-           && v.ValueKind == JsonValueKind.Number
-           && v.TryGetDecimal(out decimal n)
+           && IntentaDecimal(v, out decimal n)
             ? n : 0m;
+
+    private static bool IntentaEntero(JsonElement v, out int n)
+    {
+        if (v.ValueKind == JsonValueKind.Number)
+        {
+            return v.TryGetInt32(out n);
+        }
+        return int.TryParse(EntreComillas(v),
+            NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+    }
+
+    private static bool IntentaDecimal(JsonElement v, out decimal n)
+    {
+        if (v.ValueKind == JsonValueKind.Number)
+        {
+            return v.TryGetDecimal(out n);
+        }
+        return decimal.TryParse(EntreComillas(v),
+            NumberStyles.Float, CultureInfo.InvariantCulture, out n);
+    }
+
+    /// <summary>
+    /// The text of a JSON string without its quotes, or "" for any other kind. It is the raw text
+    /// because GetString throws on a broken surrogate escape, and here that is just not a number.
+    /// </summary>
+    private static string EntreComillas(JsonElement v)
+        => v.ValueKind == JsonValueKind.String ? v.GetRawText()[1..^1] : "";
 
     /// <summary>
     /// Los primeros 10 caracteres en ISO, con las barras normalizadas.
